Importing a certificate can destroy a private key that is still needed. When the same PFX is imported into My a second time, the key that has just been written is deleted again as part of replacing the old entry. Importing a .cer into Root again deletes the key of the identical certificate in My, although the import has nothing to do with that key. Repeating an import must be harmless: a machine key that a certificate in LocalMachine My still relies on has to survive. Keys of replaced certificates that nothing in My uses any more must still be cleaned up.

The import replaces an existing entry by removing it from the store and, in the same step, removing the key container that Container derives for it. That second removal is unconditional. It assumes that the replaced certificate is the only one that reads the container, and there are two ordinary situations in which this is wrong.

The first is importing the same PFX again. The container is named after the certificate's own hash, so the same certificate always leads to the same container. The key is saved before the store is opened, then the loop finds the old entry with an equal subject, removes it and deletes its container, which is the one that has just been written. If the hash in hex is A1B2 (shortened), the present order is: save A1B2, remove the entry, delete A1B2, add the certificate. The certificate ends up in My without its key, unless Add writes one itself, and the explicit save suggests that it does not. The check that follows then probably sees HasPrivateKey as false and ends with exit code 3, asking for a new key although nothing is wrong with the old one.

The second concerns Root. The loop does not look at which store it is working on, so importing a .cer whose certificate is already in Root also deletes that certificate's container. With a self-signed certificate present in both My and Root, say with hash C3D4, a repeated Root import removes the Root entry, deletes C3D4 and adds the entry back. The certificate in My has now lost its key. This is the worse case, because the exit code 3 check is about the stored private key and a Root import has no reason to complain, so the damage probably shows up only when a service next needs the key.

Both cases break the same rule: a container may go only when no certificate in My reads it. I want the code to state that rule directly. The loop therefore only collects the containers of the entries it removes. Once the new certificate is in the store, RemoveUnusedKeys lists the container names of everything in LocalMachine My and deletes just those collected containers that are not among them. For the repeated PFX, A1B2 is collected, My contains the certificate again, and A1B2 stays. For the repeated Root import, C3D4 is collected, My still holds its certificate, and C3D4 stays.

Moving the save to after the loop would be shorter, but it cures only the first case, and a failure while saving would then come after the old entry is already gone. Deleting containers only for My imports and skipping the one just written would cover both cases, but a replaced Root entry whose key belongs to nothing in My would then keep its key on disk, where today it is cleaned up. Asking My what is in use keeps that cleanup.

I compare container names and not thumbprints. The container is what gets deleted, and Container is the single place that decides its name, so two certificates that lead to the same name count as users of the same key without further thought. The names come from the same function on both sides, so plain string equality is enough.

An ordinary renewal keeps its result. If the old certificate maps to A1B2 and the new one to E5F6, the loop collects A1B2, My then holds only E5F6 of the two, and A1B2 is deleted. What differs is the moment: the old key now goes after the new certificate has been added, so an exception from Add no longer takes the old key with it. I place the cleanup before the usability check, so that the path with exit code 3 still leaves no replaced key behind.

There is one new dependency: a Root import that replaces something now opens My for reading. When nothing was replaced, the method returns at once and My is not touched. The list of containers is plain CspParameters, taken while the store is still open, so nothing relies on certificate objects after Close. The class summary should also say what happens to the key of a replaced certificate.

A test needs Mono and a disposable machine store. It should import one PFX twice and expect success and a readable private key both times. It should import a self-signed certificate into My and twice into Root, then check that My still has the key. Finally it should import a renewed certificate with the same subject and confirm that the old container is gone, so that the cleanup is not lost along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -6,7 +7,8 @@
 /// Puts a certificate made by make-certificates.sh into the LocalMachine store that the services read, as Mono reads
 /// it: a PFX goes into My with its RSA key persisted in the machine key container that Mono's store looks up for it
 /// (named after the hex of Mono.Security's X509Certificate.Hash); a .cer goes into Root. A certificate already in the
-/// store with the same subject is replaced. A CRL goes into Root and CA, where Mono's chain looks for it.
+/// store with the same subject is replaced, and its key container is removed unless a certificate in My still uses it.
+/// A CRL goes into Root and CA, where Mono's chain looks for it.
 /// Usage: mono ImportCertificate.exe My file.pfx password | Root file.cer | Crl file.crl
 /// </summary>
 public static class ImportCertificate
@@ -30,23 +32,26 @@
         {
             // Written through KeyPairPersistence: a new RSACryptoServiceProvider on the container would persist a key
             // of its own making at once, and Mono does not persist a key imported into it afterwards.
+            // When the same file is imported again, this is also the container of the certificate replaced below.
             new Mono.Security.Cryptography.KeyPairPersistence(Container(certificate), certificate.PrivateKey.ToXmlString(true)).Save();
         }
 
         var store = new X509Store(storeName, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
         string ski = SubjectKeyIdentifier(certificate);
+        var replacedContainers = new List<CspParameters>();
         foreach (X509Certificate2 existing in new X509Certificate2Collection(store.Certificates))
         {
             if (existing.Subject == certificate.Subject || (ski != null && SubjectKeyIdentifier(existing) == ski))
             {
                 store.Remove(existing);
-                new Mono.Security.Cryptography.KeyPairPersistence(Container(existing)).Remove();
+                replacedContainers.Add(Container(existing));
             }
         }
 
         store.Add(certificate);
         store.Close();
+        RemoveUnusedKeys(replacedContainers);
 
         // Mono's TLS provider refuses some private keys it reads back from the store (then HasPrivateKey is false);
         // exit code 3 asks make-certificates.sh for a new key.
@@ -67,6 +72,35 @@
         return new CspParameters { KeyContainerName = name, Flags = CspProviderFlags.UseMachineKeyStore };
     }
 
+    /// <summary>
+    /// Removes the key containers of replaced certificates, except those that a certificate in My still reads: the one
+    /// just imported, if it replaced itself, or one that is in both My and Root.
+    /// </summary>
+    private static void RemoveUnusedKeys(List<CspParameters> containers)
+    {
+        if (containers.Count == 0)
+        {
+            return;
+        }
+
+        var usedNames = new List<string>();
+        var my = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        my.Open(OpenFlags.ReadOnly);
+        foreach (X509Certificate2 certificate in my.Certificates)
+        {
+            usedNames.Add(Container(certificate).KeyContainerName);
+        }
+
+        my.Close();
+        foreach (CspParameters container in containers)
+        {
+            if (!usedNames.Contains(container.KeyContainerName))
+            {
+                new Mono.Security.Cryptography.KeyPairPersistence(container).Remove();
+            }
+        }
+    }
+
     private static string SubjectKeyIdentifier(X509Certificate2 certificate)
     {
         var extension = certificate.Extensions["2.5.29.14"] as X509SubjectKeyIdentifierExtension;
